The message dialog has a video layout, but there is no direct way to open it. A caller has to open a single or double dialog and switch it to video from the open callback, and a No handler left over from an earlier dialog can stay attached. We want to open a video dialog in one call, like the other two layouts. It should take plain text, a localized string or a table and key, plus the video action, an optional No action and an optional open callback. Existing calls must behave as before.

The dialog can already switch to the Video layout: AsVideo sets that state and adds the given action to OnVideo. What it lacks is a way in. The static methods cover the single and double forms, so a caller who wants a video offer has to open one of those and call AsVideo from the onOpen callback. That works, but it asks the caller to pick a layout they do not want and then replace it.

The detour also has a flaw in its handlers. AsVideo says nothing about OnOk or OnNo, and the single form deliberately leaves OnNo alone, as its own comment states. Suppose a double dialog is shown with a No action called cancel, and the same instance is then opened through the single form with a callback that calls AsVideo(grant). OnVideo gets grant, but OnNo still holds cancel. If the prefab shows the No button in the Video layout, a click there runs an action from an unrelated dialog. Whether it does show that button is a prefab matter and still has to be checked.

I could fix this by making the public AsVideo clear the other handlers, but that would break valid use. A caller can pass onNo to ShowAsDouble and then switch to video in the callback, and would rightly expect onNo to survive. Replacing instead of appending in that method would also change what two successive calls do. So the public method stays exactly as it is, and a private two-argument overload carries the stricter behaviour for the new entry points.

That overload sets OnOk to null, OnNo to the given action and OnVideo to null, then calls the existing AsVideo for the layout and the video action. Clearing OnVideo first matters because the existing method appends. With AsVideo(first) followed by AsVideo(second), one click runs both; with the private overload called twice in the same way, only second remains. OnVideo is probably cleared when the dialog closes, but a second show while it is still open should not depend on that. I give onNo no default value, so AsVideo(action) keeps resolving to the public method without any doubt.

On top of it I want three ShowAsVideo overloads, for the same three sources of text as the double form: a plain string, a LocalizedString, and a table with a key. Each resets the content to normal, stores the handlers and only then runs onOpen. In that order a callback that chooses payment content or sets a title is not overridden afterwards. For the two localized forms the handlers are stored before the text lookup starts, so the video button already has its action while the message is still empty. The lookup then only fills in the message.

Take ShowAsVideo("Watch to double it?", grant) after the cancel dialog above. The layout is Video, OnVideo is grant, OnNo is null and the message is that text, so a No click has no handler to run. With ShowAsVideo("Watch to double it?", grant, skip) the only difference is that OnNo is skip. Because onOpen runs after the handlers are stored, a callback that itself calls AsVideo(extra) still appends, and one click then runs grant and extra. That matches how the public method already works.

No current call has to change. Callers such as the hotel mini game and the recall confirmations use the ShowAsDouble and ShowAsSingle signatures, and those keep their parameters and their behaviour. The one existing text that would become incomplete is the comment in AsSingle, which names only an earlier double dialog as the source of a stored No handler. A video dialog can now leave one as well, so the comment should say so.

A test should show a double dialog with a No action, then a video dialog without one on the same instance, click No and check that the first action does not run. A second test should show two video dialogs in a row without closing, click the video button once and expect only the second action. A third should select payment content in onOpen and check that it is still selected once the dialog is up.

@@ -165,6 +165,16 @@
             OnVideo += action;
         }
 
+        private void AsVideo(Action onVideo, Action onNo)
+        {
+            // A video dialog opened directly starts with its own handlers only, so nothing
+            // stored by an earlier dialog can run from it.
+            OnOk = null;
+            OnNo = onNo;
+            OnVideo = null;
+            AsVideo(onVideo);
+        }
+
         private void AsSingle()
         {
             _state.SetState(Single);
@@ -172,8 +182,8 @@
 
         private void AsSingle(Action onOk)
         {
-            // OnNo is not touched here, so any handler set by an earlier double dialog stays
-            // stored, although the Single layout is shown.
+            // OnNo is not touched here, so any handler set by an earlier double or video dialog
+            // stays stored, although the Single layout is shown.
             OnOk = onOk;
             AsSingle();
         }
@@ -240,6 +250,31 @@
             {
                 message.AsNormal();
                 UITool.OnLocalizedText(ls, msg => { message.AsDouble(msg, onOk, onNo); });
+            });
+        }
+
+        public static void ShowAsVideo(string msg, Action onVideo, Action onNo = null,
+            Action<UIMessage> onOpen = null)
+        {
+            OpenUI(message =>
+            {
+                message.AsNormal();
+                message.AsVideo(onVideo, onNo);
+                message.SetMessage(msg);
+                onOpen?.Invoke(message);
+            });
+        }
+
+        public static void ShowAsVideo(LocalizedString ls, Action onVideo, Action onNo = null,
+            Action<UIMessage> onOpen = null)
+        {
+            OpenUI(message =>
+            {
+                message.AsNormal();
+                // The handlers are stored before the lookup, so the buttons work at once.
+                message.AsVideo(onVideo, onNo);
+                onOpen?.Invoke(message);
+                UITool.OnLocalizedText(ls, msg => { message.SetMessage(msg); });
             });
         }
 
@@ -292,6 +327,18 @@
             }, onOk, onNo);
         }
 
+        public static void ShowAsVideo(string tableName, string key, Action onVideo, Action onNo = null,
+            Action<UIMessage> onOpen = null)
+        {
+            OpenUI(message =>
+            {
+                message.AsNormal();
+                message.AsVideo(onVideo, onNo);
+                onOpen?.Invoke(message);
+                UITool.GetLocalizedText(tableName, key).OnSuccess(message.SetMessage);
+            });
+        }
+
         public static void ShowAsDouble(string tableName, string key, Action<UIMessage> onOpen = null)
         {
             // Passes null for both handlers, so either button only closes the dialog.
